The tests for the common utilities barely cover using one instance again. Nothing checks that tasks started after CancelTask begin uncancelled and can be cancelled in their turn, or what listeners hear, and in which order, when a listener's action itself notifies. We want both pinned down. The existing cancellation test should also fail within a bounded time when its tasks do not start or are never let go, since today it can block the whole run.

The cancellation test starts several tasks, waits for them all, and then calls CancelTask. Two of its waits have no limit. The second task sits in gate.Wait() and then returns 2, and the test thread sits in started.Wait(). If a task never starts, or the gate never opens, nothing ends those waits. The neighbouring tasks already use WaitOne(10000) and return 0 when time runs out, so the weakness is an inconsistency inside one test: some faults come out as a wrong number and others as a run that stands still.

I give both waits the limit the neighbours have. Take the input where the gate stays shut. Under the present lines the second task never returns, so anything reading its result blocks. Under the new ones gate.Wait(10000) gives false after ten seconds and the task returns 0, just as the third returns 0 when its token is not cancelled. When the gate opens in time the value is still 2. For the start I assert the result of started.Wait(10000), because going on to CancelTask with a task still missing would test something other than what is meant. A test-level timeout is the other route, but it would only say that time ran out, not which wait failed.

The next gap is reuse. CancelTask is a call after which an instance could easily be left spoiled: a shared source that stays cancelled would make every later task start dead. I want a case that runs the same round twice on one AsyncTaskUtils. Each round starts a task, waits for it to begin, calls CancelTask and reads the result. The task returns -1 if its token is already cancelled on entry, 0 if cancellation never arrives within ten seconds, and 1 if it arrives after the start. With working code both rounds give 1. With a spoiled source the second round gives -1, or fails its start assertion if the task is never run at all.

Two rounds are enough, and they have to share the instance. The second CancelTask also comes after an earlier task has finished, so it must cope with whatever that task leaves behind. Reading the result inside the loop keeps the rounds from overlapping; the overlapping situation already belongs to the existing test.

On the messaging side, the present case has a listener that adds another listener. A listener that notifies is the natural companion, since it starts a second pass over the listeners while the first is unfinished. I let the first listener send "b" only when it hears "a", so the nesting stops after one level. The expected list is "first a", "first b", "second b", "second a": the inner Notify completes before the outer one moves on. Comparing the whole ordered list catches a lost message, a repeated one, and an inner call that is put off until later.

The listeners are kept alive to the end of the new case, as the existing one does, because the manager probably holds them weakly. Both new cases rest on behaviour I infer from how the classes are used here, namely a source per task and synchronous delivery in registration order, so that still has to be checked against the classes themselves. No existing expectation is loosened.

@@ -24,14 +24,36 @@
                 started.Signal();
                 return token.WaitHandle.WaitOne(10000) ? 1 : 0;
             }, null, CancellationToken.None);
-            var second = utils.RunTask((_, token) => { ending = token; started.Signal(); gate.Wait(); return 2; }, null, CancellationToken.None);
+            var second = utils.RunTask((_, token) => { ending = token; started.Signal(); return gate.Wait(10000) ? 2 : 0; }, null, CancellationToken.None);
             var third = utils.RunTask((_, token) => { started.Signal(); return token.WaitHandle.WaitOne(10000) ? 3 : 0; }, null, CancellationToken.None);
-            started.Wait();
+            Assert.True(started.Wait(10000));
 
             utils.CancelTask();
 
             Assert.Equal(new[] { 1, 2, 3 }, new[] { first.Result, second.Result, third.Result });
             Assert.True(SpinWait.SpinUntil(released, 5000));
+        }
+
+        // A task started after CancelTask: it starts uncancelled, and the next CancelTask cancels it.
+        [Fact]
+        public void RunTaskAfterCancelTask()
+        {
+            var utils = new AsyncTaskUtils<int>();
+            for (var round = 1; round <= 2; round++)
+            {
+                var started = new ManualResetEventSlim();
+                var task = utils.RunTask((_, token) =>
+                {
+                    var early = token.IsCancellationRequested;
+                    started.Set();
+                    return early ? -1 : token.WaitHandle.WaitOne(10000) ? 1 : 0;
+                }, null, CancellationToken.None);
+                Assert.True(started.Wait(10000));
+
+                utils.CancelTask();
+
+                Assert.Equal(1, task.Result);
+            }
         }
 
         // A listener's action that adds a listener: every listener registered before Notify hears it, the new one the next time.
@@ -50,5 +72,21 @@
             Assert.Equal(new[] { "first a", "second a", "second b", "added b" }, heard);
             GC.KeepAlive(new[] { first, second, added });
         }
+
+        // A listener's action that notifies: the inner Notify reaches every listener before the outer one goes on to the next.
+        [Fact]
+        public void NotifyWhileNotifying()
+        {
+            var messaging = new MessagingManager<object, string>();
+            var heard = new List<string>();
+            object first = new object(), second = new object();
+            messaging.AddListener(first, arg => { heard.Add("first " + arg); if (arg == "a") messaging.Notify("b", _ => true); });
+            messaging.AddListener(second, arg => heard.Add("second " + arg));
+
+            messaging.Notify("a", _ => true);
+
+            Assert.Equal(new[] { "first a", "first b", "second b", "second a" }, heard);
+            GC.KeepAlive(new[] { first, second });
+        }
     }
 }
